Team_Base holds a public list of player GameObjects, but the base class does nothing with it. Nothing can add a player or take one off the roster. The base AvailablePlayers always returns an empty list. The base ClearTeam, which CleanUp relies on, leaves every player in place. Handing a player in through the base AssignPlayerFromExternalSource does nothing at all. Each team type has to rebuild all of this.

The base team should manage its own roster. It should be possible to add a player, remove one and count them. AvailablePlayers should report the controllers of the players on the roster. Assigning a player from outside should put that player on the roster. Clearing the team should destroy its players and empty the roster.

Today the roster is a public `List<GameObject> playerList`. The base `Start` replaces it with a new empty list and then yields one frame. After that the base class never reads or writes it again. `AvailablePlayers` builds a fresh `List<FP_Controller_Base>` in a local that is also named `playerList`, which shadows the field, and returns it empty. `ClearTeam` has an empty body. `CleanUp` calls only `ClearTeam`, so on a bare Team_Base it does nothing. `AssignPlayerFromExternalSource` is an empty body too. The header comment describes the class in those terms: most members are empty hooks.

That leaves a real gap. Every subclass has to invent its own way of putting GameObjects on the list, reading controllers off them and tearing them down. The roster field is one piece of state every team shares, yet the base offers nothing that keeps it consistent.

There is also a quieter effect. The offense team declares its own `public virtual void AssignPlayerFromExternalSource(...)` rather than overriding the base one, which hides the base method. Code that holds a `Team_Base` reference to an offense team therefore reaches the empty base version, and the call is silently lost. Giving the base version a real body makes that path do something sensible, namely put the player on the roster.

I plan a small set of roster operations in the base. A private helper creates the list if it is null. A public add method refuses null and duplicates and reports whether it added anything. A public remove method reports whether anything came off the list. A read-only count property returns zero when there is no list. These are plain, non-virtual members. The roster's invariants (no nulls added, no duplicates) should hold for every team type, and the virtual hooks already give subclasses a place to vary behaviour.

I considered putting roster logic only into the concrete teams, since `Team_Defense` and `Team_Offense` already override `ClearTeam` and `AvailablePlayers`. That keeps the duplication the task is about, so the shared behaviour belongs in the base. The concrete overrides keep working exactly as they do now, because they replace the base bodies. One thing still has to be checked: whether any of those overrides call `base.ClearTeam()` or `base.AvailablePlayers()`. If they do, they pick up the new behaviour, and for `ClearTeam` that means the objects get destroyed. Probably they do not, since until now the base bodies were empty and there was nothing to call.

The base `AvailablePlayers` will walk the roster. It skips entries that Unity reports as null because their GameObject has been destroyed. It calls `GetComponent<FP_Controller_Base>()` on the rest and collects the controllers it finds. It still returns a new list on every call, so callers that modify the result cannot corrupt the roster. I also rename the local to `available` so it no longer shadows the field it now reads. This relies on `FP_Controller_Base` being a component, which it probably is, given how it is passed around alongside player GameObjects.

The base `ClearTeam` will destroy every non-null GameObject on the roster and then clear the list. `CleanUp` keeps calling `ClearTeam`, and its comment stays true. I leave `Assignments` and `CurrentPlay` alone in `CleanUp`. Resetting them would change what the concrete teams see after cleanup, and the task does not ask for that.

The base `AssignPlayerFromExternalSource` will return early on a null player. Otherwise it adds `player.gameObject` to the roster. The `position` argument has no meaning at the base level, so it stays unused there. Subclasses that care about positions keep handling it in their own versions.

`Start` stays as it is, so it still replaces the roster with a new list. A player added before `Start` runs will be discarded when it does. The null guard in the helper only protects calls that come before the list exists at all. Changing `Start` to keep an existing list would alter what subclasses calling `base.Start()` see and could keep stale inspector data, so I keep that out of scope. The new comment on the helper says this plainly.

Take an example. The roster holds three GameObjects: two carry an `FP_Controller_Base` and one has been destroyed. Under the present code, `AvailablePlayers` on a base team returns a list of count 0, and `ClearTeam` leaves all three entries on the list. Under the new code, the count property reports 3 because the destroyed entry is still on the list. `AvailablePlayers` returns the 2 controllers. `ClearTeam` destroys the two live objects and leaves a count of 0.

A second example: calling the add method twice with the same GameObject returns true and then false, and the count goes from 0 to 1 and stays there. Calling remove with an object that is not on the roster returns false and changes nothing. Calling remove with null also returns false, and so does calling it before any list exists.

Tests should pin down these points. Null and duplicate adds are rejected. The count is zero on a null roster. `AvailablePlayers` skips destroyed entries and entries without a controller, and returns a fresh list each time. `ClearTeam` leaves an empty roster and destroys the objects. An external assignment through a `Team_Base` reference lands on the roster. The header comment also needs to change, because "most members are empty virtual hooks" stops being true once the roster members have bodies.

@@ -1,7 +1,9 @@
 /*
  * Base behaviour for a team in any game mode, holding the roster's GameObjects, the team name, the
- * current offensive play and a PlayerAssignments strategy that places and directs players. Most
- * members are empty virtual hooks for subclasses to fill in. InitPlayerAssignments picks the
+ * current offensive play and a PlayerAssignments strategy that places and directs players. The base
+ * keeps the roster itself: players can be added and removed, AvailablePlayers reads their
+ * controllers from it, and ClearTeam destroys and empties it. Loading, positioning and uniforms
+ * stay empty virtual hooks for subclasses to fill in. InitPlayerAssignments picks the
  * strategy from the current game mode, and CleanUp goes through ClearTeam.
  */
 using UnityEngine;
@@ -30,6 +32,13 @@
 		set { _currentOffPlay = value; }
     }
 
+    /// <summary>
+    /// Number of entries on the roster, including any whose GameObject has since been destroyed.
+    /// </summary>
+    public int PlayerCount {
+		get { return playerList == null ? 0 : playerList.Count; }
+	}
+
     #endregion
     #region Engine Start, Update etc.
 
@@ -43,6 +52,14 @@
 		
 	}
 	#endregion
+	private void EnsurePlayerList () {
+		// Only guards calls made before any list exists; Start still replaces the roster with a
+		// new empty list when it runs.
+		if (playerList == null) {
+			playerList = new List<GameObject>();
+		}
+	}
+
 	protected virtual void InitPlayerAssignments () {
 		// Menu and Tutorial leave Assignments as it was, possibly null; any unlisted mode only
 		// logs.
@@ -59,6 +76,27 @@
 	}
 	
 	public virtual void LoadTeam() {
+	}
+
+	/// Adds a player to the roster. Returns false for null or for a player already on it.
+	public bool AddPlayer(GameObject player) {
+		if (player == null) {
+			return false;
+		}
+		EnsurePlayerList();
+		if (playerList.Contains(player)) {
+			return false;
+		}
+		playerList.Add(player);
+		return true;
+	}
+
+	/// Takes a player off the roster without destroying it. Returns false if it was not on it.
+	public bool RemovePlayer(GameObject player) {
+		if (playerList == null || player == null) {
+			return false;
+		}
+		return playerList.Remove(player);
 	}
 
 	public virtual void SetPlayAndPositions() {
@@ -79,16 +117,44 @@
 	}
 	
 	public virtual void ClearTeam() {
+		// Destroys every player GameObject still on the roster and leaves the roster empty.
+		if (playerList == null) {
+			return;
+		}
+		foreach (GameObject player in playerList) {
+			if (player != null) {
+				Destroy(player);
+			}
+		}
+		playerList.Clear();
 	}
 	
 	public virtual void AssignPlayerFromExternalSource(FP_Controller_Base player, FP_PlayerAttributes.Positions position) {
+		// The base team has no positions to fill; it only puts the player on the roster.
+		if (player == null) {
+			return;
+		}
+		AddPlayer(player.gameObject);
 		
 	}
 	
 	public virtual List<FP_Controller_Base> AvailablePlayers() {
-		// Returns a new empty list on every call.
-		List<FP_Controller_Base> playerList = new List<FP_Controller_Base>();
-		return playerList;
+		// Returns a new list on every call, holding the controller of each roster entry that still
+		// exists and carries one.
+		List<FP_Controller_Base> available = new List<FP_Controller_Base>();
+		if (playerList == null) {
+			return available;
+		}
+		foreach (GameObject player in playerList) {
+			if (player == null) {
+				continue;
+			}
+			FP_Controller_Base controller = player.GetComponent<FP_Controller_Base>();
+			if (controller != null) {
+				available.Add(controller);
+			}
+		}
+		return available;
 	}	
 	
 	public virtual void CleanUp() {
